When the cover page never comes up within the frame limit, the example crashes with a NullReferenceException instead of saying so and exiting with 1. It also crashes if any Canvas child is not a page. A failed startup should be reported plainly, not end in a crash.

The example runs frames until a `UICover` exists or 1000 frames have passed. After that it assumes success. It calls `GameObject.Find("Canvas").transform` and, for each child, `GetComponent<BaseUI>().page`. If the Main scene never loads, for instance because the Start scene stalls, there is no Canvas. The `.transform` access then throws before the final `return ... ? 0 : 1` runs. That final line exists to report this very case, but it is never reached. In the same way, any child of the Canvas without a `BaseUI` makes the page listing throw.

I want the failure to be visible and the exit code to stay meaningful. After the loop I check again whether a `UICover` exists. If none does, I print that no cover page appeared within the limit. I check the object itself rather than the frame counter, because the loop stops at the limit without checking the last frame, so the cover could have appeared during that frame. To keep this message from repeating a bare 1000, I turn the limit into a local constant used by both the loop and the message. If the Canvas is missing, I print that and return 1 right away, since there are no pages to list. Children without a `BaseUI` are listed by name as not being pages, so the rest of the listing still prints.

Normal runs do not change. With both scenes registered as above, the cover appears, "Scene: Main" and "Page: UICover" print exactly as today, and the exit code is 0. If the cover never appears and no Canvas exists, the present code throws on `GameObject.Find("Canvas").transform`. The new code prints "No cover page after 1000 frames", then the active scene name, then "No Canvas in the active scene", and returns 1.

A test should unregister the Main builder, or make it build no cover, and assert exit code 1 and the two messages. Another test should add a plain child under the Canvas and check that the listing prints "Not a page: " with that child's name.

@@ -43,7 +43,8 @@
 
         EngineHost.LoadScene("Start");
         string shown = null;
-        for (int frame = 0; frame < 1000 && UnityEngine.Object.FindObjectOfType<UICover>() == null; frame++)
+        const int frameLimit = 1000;
+        for (int frame = 0; frame < frameLimit && UnityEngine.Object.FindObjectOfType<UICover>() == null; frame++)
         {
             EngineHost.Frame();
             // The Start scene's text is gone after the frame that reaches 100 %, but that is what was shown.
@@ -53,11 +54,23 @@
                 Console.WriteLine("Loading " + shown);
             }
         }
+        if (UnityEngine.Object.FindObjectOfType<UICover>() == null)
+        {
+            Console.WriteLine("No cover page after " + frameLimit + " frames");
+        }
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-        Transform canvas = GameObject.Find("Canvas").transform;
+        GameObject canvasObject = GameObject.Find("Canvas");
+        if (canvasObject == null)
+        {
+            Console.WriteLine("No Canvas in the active scene");
+            return 1;
+        }
+        Transform canvas = canvasObject.transform;
         for (int i = 0; i < canvas.childCount; i++)
         {
-            Console.WriteLine("Page: " + canvas.GetChild(i).GetComponent<BaseUI>().page);
+            Transform child = canvas.GetChild(i);
+            BaseUI page = child.GetComponent<BaseUI>();
+            Console.WriteLine(page != null ? "Page: " + page.page : "Not a page: " + child.name);
         }
         return UnityEngine.Object.FindObjectOfType<UICover>() != null ? 0 : 1;
     }
